The trading tests set up resting orders and then cross or cancel them, but they do not always make sure those orders are really on the book first, and they seldom check what happened to them. The resting-order helper promises that the order rests before it returns, yet it only waits for any submitted event. Feed-scoped cancel-all is never shown to leave other feeds alone. Fills and cancels are also checked by count rather than against the orders they hit. Tests should wait for acceptance and pin down each resting order's fate.

The `rest` helper's doc comment says the order rests before the helper returns. In fact it sends a DAY limit order and then waits for the first `OrderSubmitted` whose `clOrdID` matches, whatever its `ordStatus` is. An `OrderSubmitted` carries an `ordStatus`, so a submitted event is probably not proof that the order has been accepted onto the book. Every caller then relies on the order being there at once. In J9 it gets cancelled or hit by a market sell, and in J10 another user's FOK order crosses it. If the first event for the order is something other than ACCEPTED, the cross or cancel can reach the server first. A FOK order that finds nothing to fill never trades, and a cancel-all catches one order instead of two. Either way the test hangs until the wait times out, so it is flaky for no fault in the code under test.

The helper also throws away the result of `submitOrder`. A refused submission would produce no `OrderSubmitted` at all and show up as a timeout, far from its cause. So I want the helper to assert that the result's `Key` is `APIResult.OK` and to wait for an `OrderSubmitted` with `OrderStatus.ACCEPTED`. Its doc comment then has to say that acceptance is what it waits for. Every current caller submits a valid order on a known market, so the new assertion does not affect any of them.

J7 has the same weakness with B3. B3 is a GTC bid that the test later duplicates and then cancels by `clOrdID`, and it too is waited for with any `OrderSubmitted`. I tighten that wait to ACCEPTED. I leave that overload's return value unchecked, because no other call in the file uses the result of that overload.

The second half of the problem is that several checks count events instead of naming the orders they affect. In J9 the market sell is meant to fill C3 in full. The test only checks that the cancel sent from the trade callback is rejected as too late. I want it to confirm that the trade is on C3: C3 is the maker, on the BID side, at its resting price 1.0, for amount 1, against TestUser2. Then it should wait for C3's `OrderDone`. This uses only fields and comparisons already used on `TradeCapture` in these tests.

The cancel-all section is the weaker spot. Today C5 and C6 rest on feed 1, `cancelAll(1, "X5")` runs, and the test waits for two X5 cancels. Only afterwards do C7 on feed 1 and C8 on feed 3 rest, and then `cancelAll("X6")` runs. No order on another feed exists while the feed-scoped cancel runs, so a feed-1 cancel that wrongly swept every feed would pass unnoticed. I move C8's `rest` ahead of the X5 cancel. It then sits on market 301 while feed 1 is cleared, and the later unscoped cancel must be the one that removes it.

Take the faulty case where `cancelAll(1, ...)` ignores the feed. Under the present lines X5 cancels C5 and C6, and the count is 2, so it passes. X6 cancels C7 and C8, and that count is 2 as well, so the whole test passes. Under the new lines X5 cancels C5, C6 and C8. The X6 cancel then finds only C7, and the X6 `clOrdID` list is [C7] instead of [C7, C8], so the test fails. With a correct server the lists come out as [C5, C6] and [C7, C8].

I name the orders instead of counting them. I turn each group of `OrderCanceled` events for a `cxlID` into the list of their `clOrdID` values, sort it ordinally, and compare it with the expected list. The server may report the two cancels under one `cxlID` in either order, so sorting keeps the check strict about membership without making it depend on order. `List<T>.ConvertAll` and `StringComparer.Ordinal` come from namespaces the file already imports. The X5 snapshot is taken only after the counted wait has seen both events. The X6 snapshot is taken after both `OrderDone` waits, as the present count already assumes.

There is one edge case in the X5 check. If a faulty server sent a third X5 cancel, it might arrive after the snapshot, and then the X5 list alone would not catch it. The X6 list does catch it, since C8 could no longer be cancelled by X6. The comment on the unscoped cancel needs a small rewrite to say that C8 is the order the feed-1 cancel left resting.

In J10, A1 rests at 1.2 for amount 1, and B1's FOK bid of 1 at 1.2 fills it completely. The test checks the drop copy and B1's done event but nothing on a's side. I add a wait for A1's `OrderDone`. This does not touch the sequence numbers or the replay counts asserted below, because those come from the `b` and `c` clients and from b's recorder.

The J7 A1 submission, the J8 modify flow and the replay assertions stay as they are. What the tests should now pin down is clear: resting orders are accepted before anything crosses or cancels them, the fill in J9 lands on C3, and feed-scoped and unscoped cancel-all each remove exactly the orders they should.

@@ -9,11 +9,14 @@
 
         /// <summary>
         /// The market is feedID * 100 + 1, e.g. feed 1 gives 101 and feed 3 gives 301; the order
-        /// rests before this returns.
+        /// has been accepted, and so rests, before this returns.
         /// </summary>
         private static KeyValuePair<APIResult, long> rest(MiroRia c, Recorder h, string clOrdID, int feedID, Side side, string price) {
             var r = c.submitOrder(clOrdID, feedID, feedID * 100 + 1, side, f("1"), f(price), OrderType.LIMIT, TimeInForce.DAY);
-            h.wait<OrderSubmitted>("onOrderSubmitted", o => o.clOrdID == clOrdID);
+            Assert.Equal(APIResult.OK, r.Key);
+            // An OrderSubmitted that is not yet ACCEPTED does not put the order on the book, so
+            // waiting for any OrderSubmitted would let a crossing or cancelling call race it.
+            h.wait<OrderSubmitted>("onOrderSubmitted", o => o.clOrdID == clOrdID && o.ordStatus == OrderStatus.ACCEPTED);
             return r;
         }
 
@@ -45,7 +48,9 @@
                 // list is sent as a JSON object.
                 b.submitOrder("B2", 1, 101, Side.BID, f("1"), MFFloat.NA, MFFloat.NA, MFFloat.NA, MFFloat.NA, OrderType.MARKET, TimeInForce.IOC, kv);
                 b.submitOrder("B3", 1, 101, Side.BID, f("1"), f("1.0"), MFFloat.NA, MFFloat.NA, OrderType.LIMIT, TimeInForce.GTC);
-                hb.wait<OrderSubmitted>("onOrderSubmitted", o => o.clOrdID == "B3");
+                // B3 has to be on the book, not just submitted, before it is duplicated and
+                // cancelled below.
+                hb.wait<OrderSubmitted>("onOrderSubmitted", o => o.clOrdID == "B3" && o.ordStatus == OrderStatus.ACCEPTED);
                 ha.wait<OrderDone>("onOrderDone", o => o.clOrdID == "A1");
                 standIn.printed.wait(p => p.Contains("B2 {\"k\":\"v\"}"));
 
@@ -119,6 +124,10 @@
                 };
                 // A market sell of 1 fills C3, the only bid left, in full.
                 b.submitOrder("B1", 1, 101, Side.OFR, f("1"), MFFloat.NA, OrderType.MARKET, TimeInForce.IOC);
+                // The fill lands on C3 itself, as the maker at its resting price, and C3 is done.
+                TradeCapture t3 = ha.wait<TradeCapture>("onTradeCapture", t => t.clOrdID == "C3");
+                Assert.Equal((false, Side.BID, f("1.0"), f("1"), "TestUser2"), (t3.isTaker, t3.side, t3.price, t3.amount, t3.counterPartyID));
+                ha.wait<OrderDone>("onOrderDone", o => o.clOrdID == "C3");
                 Assert.Equal(CancelRejectReason.TOO_LATE_TO_CANCEL, ha.wait<OrderCancelRejected>("onOrderCancelRejected", r => r.cxlID == "X3").reason);
                 // An unknown clOrdID gives INVALID_ORDERID here and a cancel reject with
                 // UNKNOWN_ORDER.
@@ -127,18 +136,25 @@
 
                 rest(a, ha, "C5", 1, Side.BID, "1.0");
                 rest(a, ha, "C6", 1, Side.OFR, "2.0");
+                // C8 rests on feed 3 before the feed-1 cancel, so that cancel is shown to leave
+                // other feeds alone.
+                rest(a, ha, "C8", 3, Side.BID, "1.0");
                 // Cancelling all on feed 1 reports each of C5 and C6 under the same cxlID, hence a
                 // count of 2.
                 Assert.Equal(APIResult.OK, a.cancelAll(1, "X5"));
                 ha.wait<OrderCanceled>("onOrderCanceled", o => o.cxlID == "X5", 2);
+                var x5 = ha.all<OrderCanceled>("onOrderCanceled").FindAll(o => o.cxlID == "X5").ConvertAll(o => o.clOrdID);
+                x5.Sort(StringComparer.Ordinal);
+                Assert.Equal(new List<string> { "C5", "C6" }, x5);
                 rest(a, ha, "C7", 1, Side.BID, "1.0");
-                rest(a, ha, "C8", 3, Side.BID, "1.0");
                 // Without a feed, orders on every feed are cancelled: C7 on feed 1 and C8 on
-                // market 301.
+                // market 301, which the feed-1 cancel above left resting.
                 Assert.Equal(APIResult.OK, a.cancelAll("X6"));
                 ha.wait<OrderDone>("onOrderDone", o => o.clOrdID == "C7");
                 ha.wait<OrderDone>("onOrderDone", o => o.clOrdID == "C8");
-                Assert.Equal(2, ha.all<OrderCanceled>("onOrderCanceled").FindAll(o => o.cxlID == "X6").Count);
+                var x6 = ha.all<OrderCanceled>("onOrderCanceled").FindAll(o => o.cxlID == "X6").ConvertAll(o => o.clOrdID);
+                x6.Sort(StringComparer.Ordinal);
+                Assert.Equal(new List<string> { "C7", "C8" }, x6);
             }
         }
 
@@ -158,6 +174,8 @@
                 b.submitOrder("B1", 1, 101, Side.BID, f("1"), f("1.2"), OrderType.LIMIT, TimeInForce.FOK);
                 DropCopy dc = hc.wait<DropCopy>("onDropCopy");
                 Assert.Equal(("B1", "TestUser2", f("1.2"), f("1"), "TestUser"), (dc.clOrdID, dc.userName, dc.price, dc.baseCurrAmt, dc.counterPartyID));
+                // B1's FOK of 1 takes all of A1, so the resting side is done as well.
+                ha.wait<OrderDone>("onOrderDone", o => o.clOrdID == "A1");
                 hb.wait<OrderDone>("onOrderDone", o => o.clOrdID == "B1");
                 // b's sequence on feed 1 after B1 is 4; c's drop-copy stream is at 1.
                 Assert.Equal(4, b.getSequenceID(1));
